When a dictionary is disposed and one of its values throws from its own Dispose, the values after it are never disposed and the dictionary does not count as disposed, so resources leak and a second Dispose starts over. Every value held when disposal starts should be disposed, even if another one fails or changes the dictionary meanwhile. The dictionary should then count as disposed, and later Dispose calls do nothing. Failures must still reach the caller: a single one as the original exception, several together as an AggregateException saying how many values failed.

The disposal loop walks `this.dictionary.Values`, asks each item for `IDisposable` and calls `Dispose` on whatever comes back. Nothing guards that call, and `this.IsDisposed = true` stands after the loop. So the first exception thrown by a value leaves the method at once: the values not yet reached are skipped, and the flag stays false. The caller gets an exception about one value and no hint that others are still open.

The flag matters beyond bookkeeping. `CheckNotDisposed` throws only when both `throwObjectDisposedException` and `IsDisposed` are true, so after a failed disposal a dictionary that was asked to refuse later use passes that check, although part of its content is already dead. A second `Dispose` also gets past the `!this.IsDisposed` test and begins again with values that were disposed the first time.

Take three disposable values A, B and C, visited in that order, where B throws an `InvalidOperationException`. Today A is disposed, B throws, C is never touched and `IsDisposed` is false; calling `Dispose` again disposes A a second time and, if B still fails, stops at B once more. With the new loop A and C are both disposed, `IsDisposed` becomes true, and the caller receives the same `InvalidOperationException` from B. A second call does nothing.

The smallest remedy would be a `finally` that sets the flag. I reject it because it makes things worse for C: the dictionary would claim to be disposed while C is still open, and no retry could reach it. The failure has to be caught per value so that the loop carries on, and then surfaced at the end. Swallowing it is no option either, since callers learn of a failed disposal today and should keep doing so. I put the `QueryInterface` lookup inside the same `try`, because a lookup that throws for one item should not cost the others their disposal.

How the failures surface is the part callers notice. With exactly one failure I rethrow that exception through `ExceptionDispatchInfo`, so its type and original stack trace survive and an existing `catch` for that type still matches. Wrapping a lone failure would break such handlers for no gain. With two or more there is no honest way to pick one, so an `AggregateException` carries them all in the order the values were visited. For five values where the second and fourth throw, today only the second one's exception appears and the third, fourth and fifth are left alone. Afterwards all five are attempted, and the exception holds two inner exceptions and begins with "Disposing 2 of the 5 dictionary values failed." The total counts every value, including those without `IDisposable`.

Catching per value does not cover the enumeration itself. If a value removes itself from the dictionary while being disposed, advancing the enumerator may throw, depending on the dictionary underneath, and that would end the loop outside the inner `try` and discard the failures gathered so far. So I copy the values into a list before disposing any of them. The set is then fixed at the start: a value removed midway is still disposed, and one added midway is not. If the copying fails, nothing has been disposed yet, the exception propagates and the flag rightly stays false.

The flag is set after the loop and before anything is thrown. Setting it before the loop would be tempting as a defence against re-entry, but a value that reads the dictionary during its own disposal could then be refused by `CheckNotDisposed`, where today it is not. A value that calls back into the dictionary's `Dispose` still finds the flag false, exactly as now; that is a separate question and I leave it alone. The price of marking the dictionary disposed after a failure is that a failing value gets no second attempt through the dictionary. I accept that, because the alternative is disposing all the healthy values again, and the exception tells the caller what went wrong.

Nothing changes for construction. `DisposableServices` obtains the advice by calling `Create` on the factory with the dictionary and the throw flag, and neither is affected. When no value fails and none touches the dictionary during disposal, the same values are disposed in the same order and the flag ends up true. The header comment and a summary on `IsDisposed` should state the new rule, since a true flag no longer implies that every value succeeded.

Tests should pin the single failure in the middle: the later value is disposed, `IsDisposed` is true, the very same exception instance arrives, and a second `Dispose` touches nothing. Another needs two failures, checking the inner exceptions and their order. A third should have a value that removes itself from the dictionary while its neighbours are still disposed. It is also worth checking that a dictionary set to throw refuses actions after a failed disposal.

@@ -2,13 +2,16 @@
  * Dynamic advice on an advisable dictionary that disposes its values and can refuse later actions.
  * Instances are created only through the nested Factory, which passes the dictionary and the throw
  * flag to the private constructor. Dispose disposes each value that exposes IDisposable, leaves
- * keys untouched, and sets IsDisposed. Invoke consults that flag before forwarding the action to
- * the next advice.
+ * keys untouched, and sets IsDisposed. A value that fails to dispose does not stop the others; the
+ * failures are thrown once all values have been visited and IsDisposed is set. Invoke consults that
+ * flag before forwarding the action to the next advice.
  */
 using PostSharp.Patterns.Collections.Advices;
 using PostSharp.Patterns.DynamicAdvising;
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using PostSharp.Patterns.DynamicAdvising.Internals;
 
 namespace PostSharp.Patterns.Model
@@ -38,6 +41,19 @@
                 throw new ObjectDisposedException( this.AdvisedObject.ToString() );
         }
 
+        private static void ThrowDisposeFailures( List<Exception> failures, int valueCount )
+        {
+            if ( failures.Count == 1 )
+            {
+                // A lone failure keeps its own type and stack trace, so handlers for it still match.
+                ExceptionDispatchInfo.Capture( failures[0] ).Throw();
+            }
+
+            throw new AggregateException(
+                $"Disposing {failures.Count} of the {valueCount} dictionary values failed.",
+                failures );
+        }
+
         /// <summary>
         /// Here T is this method's own type parameter and is unrelated to TKey and TValue; only a
         /// request for IDisposable returns this advice.
@@ -60,18 +76,46 @@
         {
             if ( !this.IsDisposed )
             {
+                // The values are copied first, so that a value whose disposal changes the dictionary
+                // cannot break the loop that disposes the others.
+                var values = new List<object>();
+                foreach ( var item in this.dictionary.Values )
+                {
+                    values.Add( item );
+                }
+
+                List<Exception> failures = null;
+
                 // Only the values are visited. A value without IDisposable yields null from the
                 // lookup and is skipped by the null-conditional call.
-                foreach ( var item in this.dictionary.Values )
+                foreach ( var item in values )
                 {
-                    var disposable = item.QueryInterface<IDisposable>( false );
-                    disposable?.Dispose();
+                    try
+                    {
+                        var disposable = item.QueryInterface<IDisposable>( false );
+                        disposable?.Dispose();
+                    }
+                    catch ( Exception e )
+                    {
+                        failures = failures ?? new List<Exception>();
+                        failures.Add( e );
+                    }
                 }
 
+                // Set before throwing: every value has had its Dispose call, so a second pass would
+                // only dispose the healthy ones again.
                 this.IsDisposed = true;
+
+                if ( failures != null )
+                {
+                    ThrowDisposeFailures( failures, values.Count );
+                }
             }
         }
 
+        /// <summary>
+        /// True once Dispose has visited all values, even if disposing some of them failed.
+        /// </summary>
         public bool IsDisposed { get; private set; }
 
         internal class Factory : IDictionaryDynamicAdviceFactory<bool>
